Clearing the temporary directories does not really clean them. Stale files go, but the folders that held them stay for good, so empty folder trees pile up. A single folder that cannot be listed also aborts the walk with an exception, and everything after it is left uncleared.

A pass should also remove subfolders that are past the same age limit and have nothing left in them. Recent folders, folders with remaining content and the temporary directories themselves must stay. A folder that cannot be read should be skipped silently, including for direct callers, while the rest is still cleared.

The walk in the private ClearTimeOutFiles does two things per directory: it deletes each file that IsTimeOut accepts, then calls itself for each subdirectory. Nothing ever removes a directory, and the header comment says so outright: subdirectories stay in place. For a temporary area this means every working folder the program creates there outlives its contents. Each later pass still has to visit those empty folders, and the tree only grows.

The second gap sits in the same loops. TryDelete swallows any failure to delete one file, so a file in use costs only that file. The listings have no such protection. If directory.GetFiles() or directory.GetDirectories() throws, because access is denied or the folder has vanished since its parent was listed, the exception leaves the whole recursion. Siblings that come later in the loop are never visited. When the walk runs on the background thread, an escaping exception probably ends the process as well, which is a poor outcome for housekeeping.

I treat both as one piece of work, because both decide whether a pass leaves the tree clean. Removing folders also makes the second gap matter more: a program that tidies its own temporary folders while the pass is running can make a listed folder disappear before I reach it, and that must not cost the rest of the tree.

The main design question is when a folder may go. Removing every empty folder is the simplest rule, but it is unsafe: some other part of the program may have created a folder a moment ago and be about to write into it. The file already has a notion of staleness, the last write time compared with the cutoff, so I apply the same one to directories. IsTimeOut only needs LastWriteTime, which FileSystemInfo declares for both kinds, so widening its parameter is enough and the strict comparison stays as it is.

There is a trap in that. Deleting an entry updates the last write time of the directory that held it. If I asked for the age after clearing the contents, every folder whose files I had just deleted would look brand new and survive. So ClearSubDirectory asks first, keeps the answer in a local, clears the contents, and only then acts on it. This also makes nesting work in one pass: an old parent holding an old child is judged before the child is removed, so both can go, innermost first.

Take a cutoff of 13 June, which is what 7 days gives on 20 June. A folder export last written on 1 June holds one file, also last written on 1 June. Under the present lines the file is deleted and export remains, empty, now with a write time of 20 June. Under the new lines export is found stale before anything is touched, the file goes, the folder is then empty, and it goes too. A folder created on 18 June and still empty is left alone, since 18 June is not before 13 June.

For the listing gap, take three subfolders a, b and c visited in that order, where b cannot be listed. Today a is cleared, b throws, and c keeps all its stale files. With ListFiles and ListDirectories turning a failed listing into an empty array, b contributes nothing and c is cleared as usual. I prefer catching around each listing to one catch around the whole walk, because a single outer catch would hide the exception and still leave c untouched. Catching everything without a message follows what TryDelete already does. A direct caller will notice the difference: an unreadable folder, even the top one, no longer raises an exception.

An empty array from a failed listing must not be mistaken for an empty folder. That is why TryDeleteEmpty does its own check with Directory.GetFileSystemEntries instead of relying on what the walk saw. For an unreadable folder that call throws inside the try block and the folder stays. The fresh check also covers a file that TryDelete could not remove, or one that is too recent: either still shows up as an entry and keeps its folder, and through it every parent above.

Between that check and the delete another thread can still drop a file into the folder. The delete is therefore explicitly not recursive, so it fails on a folder that has gained content, and the failure is ignored. A recursive delete would be shorter, but it would take recent files with it and undo the age rule. Attributes are reset beforehand, as for files, so that a read-only folder can go, and this happens only once the folder is known to be empty.

The temporary directory itself must survive, since the code that asks for its path probably expects it to exist. This falls out of the structure: the public method hands the top directory straight to the walk, while only ClearSubDirectory ever removes a folder, and it is called only for entries found beneath. Two comments change with the behaviour, the header sentence about subdirectories staying and the one explaining the cutoff.

A test should build a small tree with set write times and pin these cases: an old folder with an old file disappears, including when nested; an old folder holding a recent file keeps both; a recent empty folder stays; the top directory stays even when everything below it goes. Write times on folders have to be set after their contents are created, innermost first, or the setup itself makes them recent. A further case with an unreadable folder between two readable ones should show that no exception escapes and that the later one is cleared.

@@ -2,7 +2,9 @@
  * Deletes stale files from the application's temporary directories, either on demand or once from
  * a background thread after a five-minute delay. StartClear checks _isClearing, so a second call
  * while the thread waits or runs does nothing; the flag is reset when the pass ends. Each
- * directory is walked recursively, and only files are removed; subdirectories stay in place.
+ * directory is walked recursively. Stale files are removed, and so are stale subdirectories that
+ * hold nothing afterwards; the temporary directories themselves stay. A directory that cannot be
+ * listed is skipped, and the rest of the pass goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
 
             // The cutoff is now minus the given days. With 7, a file last written 8 days ago is
             // deleted and one written 6 days ago is kept; 0 removes every file written before now.
+            // Subdirectories that end up empty are judged by the same cutoff, but tempDirectory
+            // itself is never removed.
             DateTime timeOut = DateTime.Now.AddDays(-1 * timeOutDays);
 
             ClearTimeOutFiles(new DirectoryInfo(tempDirectory), timeOut);
@@ -69,7 +73,7 @@
 
         private void ClearTimeOutFiles(DirectoryInfo directory, DateTime time)
         {
-            foreach (var fileInfo in directory.GetFiles())
+            foreach (var fileInfo in ListFiles(directory))
             {
                 if (IsTimeOut(fileInfo, time))
                 {
@@ -77,15 +81,55 @@
                 }
             }
 
-            foreach (var item in directory.GetDirectories())
+            foreach (var item in ListDirectories(directory))
             {
-                ClearTimeOutFiles(item, time);
+                ClearSubDirectory(item, time);
             }
         }
 
-        private bool IsTimeOut(FileInfo fileInfo, DateTime time)
+        private void ClearSubDirectory(DirectoryInfo directory, DateTime time)
         {
-            return fileInfo.LastWriteTime < time;
+            // Deleting an entry updates the last write time of the directory that held it, so the
+            // age has to be judged before the contents are cleared.
+            bool isTimeOut = IsTimeOut(directory, time);
+
+            ClearTimeOutFiles(directory, time);
+
+            if (isTimeOut)
+            {
+                TryDeleteEmpty(directory);
+            }
+        }
+
+        // A directory that is gone or not accessible counts as having no files, so that the walk
+        // can go on with the others.
+        private FileInfo[] ListFiles(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.GetFiles();
+            }
+            catch
+            {
+                return new FileInfo[0];
+            }
+        }
+
+        private DirectoryInfo[] ListDirectories(DirectoryInfo directory)
+        {
+            try
+            {
+                return directory.GetDirectories();
+            }
+            catch
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+
+        private bool IsTimeOut(FileSystemInfo info, DateTime time)
+        {
+            return info.LastWriteTime < time;
         }
 
         private void TryDelete(FileInfo fileInfo)
@@ -100,5 +144,24 @@
             catch
             { }
         }
+
+        private void TryDeleteEmpty(DirectoryInfo directory)
+        {
+            try
+            {
+                // An unreadable directory throws here, so it is never taken for an empty one.
+                if (Directory.GetFileSystemEntries(directory.FullName).Length > 0)
+                {
+                    return;
+                }
+
+                // The delete is not recursive: if a file has appeared since the check, it fails
+                // and the directory stays.
+                File.SetAttributes(directory.FullName, FileAttributes.Normal);
+                Directory.Delete(directory.FullName, false);
+            }
+            catch
+            { }
+        }
     }
 }
